A list of EqCond values can only be compared, joined and trimmed by position. Two lists with the same conditions in a different order count as different, joining two lists repeats every condition they share, and taking one list's conditions out of another means hand-written index loops. Let callers treat the list as a set: compare and hash regardless of order and repeats, test membership, append only what is missing, merge, subtract, intersect, and drop repeats. Strict equality, the existing hash code, plain joining and all other current results must stay as they are.

EqConds is an ordered list, and everything it offers today follows from that. eq passes straight to this.arr.Equals(obj.arr), GetHashCode passes to arr.GetHashCode(), remove takes an index, and concat walks the other list and adds each element without looking at what is already there. None of that is wrong for a list, but a caller whose question is which conditions are present, not where they sit, gets no help.

The need shows with two small lists. Take conditions a, b and c, all different. For [a, b] and [b, a], eq compares the ordered arrays, so I expect false, although each list holds exactly what the other holds. Joining [a, b] with [b, c] through concat gives [a, b, b, c], with b twice. The type name suggests equality conditions that apply together, and in that reading neither the order nor the second b probably carries any meaning.

The tempting shortcut is to loosen eq itself, or to sort or deduplicate on the way in. I reject both. UserDefRel stores an EqConds and mixes its GetHashCode into its own hash, so changing what equality or hashing means here would reach into that class. Order is also something callers can set deliberately, since move exists for nothing else. The strict view stays, and the set view comes next to it under separate names.

The base of the set view is one scan, holdsBefore, which says whether an equal element sits at an index below a given end. contains is that scan over the whole list. I could build contains on find, but the call to arr.find does not say what it returns for an absent element, and I would rather not hang a whole group of methods on a guess about that. The scan uses Equals on the stored element, which is probably the same comparison the array makes, and that is worth confirming in a test.

containsAll goes through the other list and stops at the first condition it misses. An empty argument therefore gives true, the usual meaning of a subset. eqAsSet is containsAll in both directions. For [a, b] and [b, a] it gives true; for [a, b, b] and [b, a] it also gives true, because repeats do not count; for [a, b] and [a, b, c] the first direction fails on c and the answer is false.

Whether repeats should count in eqAsSet is a real choice. Comparing with multiplicity would make [a, a] differ from [a], but then merging and removing repeats would produce lists that no longer compare equal to their sources in the set view. Ignoring repeats keeps the whole group consistent: a list and its distinct form are always equal as sets.

A looser equality without a matching hash is a trap for anyone who wants to group lists by it, so hashAsSet belongs with it. It combines element hashes with exclusive or, which does not depend on order and cannot overflow. The catch is that exclusive or cancels pairs, so an element already seen at a lower index is skipped. If a hashes to 5 and b to 9, [a, b] and [b, a] both give 12, and [a, b, a] gives 12 too, where a naive loop would give 9.

addIfAbsent is the guarded form of add. It returns the receiver when an equal condition is present and otherwise delegates to add. It checks for null before the lookup, so a null is refused with the same SchemaException check that add uses, and does not depend on how EqCond treats a null in Equals.

union has the same shape as concat, with addIfAbsent in place of add. [a, b] with [b, c] becomes [a, b, c]: the receiver's order first, then the new conditions in the argument's order. A condition repeated inside the argument goes in once, because each lookup is made against the growing result. Repeats the receiver already has are left alone, since removing them silently would be a second job; distinct does that when it is wanted.

minus and intersect are one walk with opposite tests, so they share a private filter. It starts from the receiver and calls remove for each element that does not belong. It goes from the last index down to 0, because a removal moves only the elements behind it, so the indexes still to be visited stay valid in the shrinking result. For [a, b, a, c] minus [a], index 2 goes first and leaves [a, b, c], then index 0 goes and leaves [b, c].

I could instead build the kept elements up from an empty list. Every add wraps a new array, so that route pays for each element kept, even when nothing is dropped. Starting from the receiver pays only for each element dropped, and a filter that drops nothing hands back the same instance. That sharing is safe because these methods wrap a new array and never write to the one they hold.

distinct uses the same backward walk, with holdsBefore as the test. [a, b, a] loses index 2 and becomes [a, b], so the first occurrence survives and the order of first appearance is kept. Walking forward would need an index correction after every removal, which is the kind of loop this work is meant to spare callers.

The cost is quadratic in list length, since each lookup is a linear scan. Condition lists are probably short, and a hash table would bring in a mutable helper and lean on the element's hash for correctness, so I accept plain scans. The comment at the head of the source should mention the set view, because otherwise a reader would take the type as purely positional.

Tests should pin both views side by side: [a, b] against [b, a] is false under eq and true under eqAsSet, with equal hashAsSet values. They should cover repeats, empty lists on either side, a list subtracted from itself giving size 0, and the receiver coming back as the same instance when union, minus, intersect or distinct has nothing to do. A check that concat still gives [a, b, b, c] guards the existing behaviour, and one with separately built but equal conditions confirms that contains and find agree.

@@ -4,6 +4,9 @@
  * new EqConds. Constr builds a list from a stream: its ElemConstr starts one EqCond constructor
  * per element, appends each finished element, and marks completion in done before dispose hands
  * the list out. ElemTraverser reads the list back by index, giving each element's own traverser.
+ * A further group of methods takes the list as a set, where neither order nor repeats count:
+ * eqAsSet and hashAsSet compare, contains and containsAll look conditions up, and addIfAbsent,
+ * union, minus, intersect and distinct combine lists, returning the receiver if nothing changes.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,15 @@
             this.arr.Equals(obj.arr)
             ;
     }
+    /// <summary>
+    /// Compares the lists as sets: true when each holds every condition of the other, whatever the
+    /// order and however often a condition repeats. eq and Equals stay strict about both.
+    /// </summary>
+    public virtual bool eqAsSet(EqConds obj) {
+        return
+            (containsAll(obj) && obj.containsAll(this))
+            ;
+    }
     public override bool Equals(Object obj) {
         return
             (obj is EqConds && eq((EqConds)(obj)))
@@ -59,6 +71,18 @@
         SchemaException.ensure(elem != null);
         return new EqConds(arr.add(elem));
     }
+    /// <summary>
+    /// Appends elem only when no equal condition is in the list yet; otherwise the receiver itself
+    /// is returned. A null is refused as in add.
+    /// </summary>
+    public virtual EqConds addIfAbsent(EqCond elem) {
+        SchemaException.ensure(elem != null);
+		
+        if (contains(elem)) {
+            return this;
+        }
+        return add(elem);
+    }
     public virtual EqConds put(int i, EqCond elem) {
         SchemaException.ensure(elem != null);
         return new EqConds(arr.put(i, elem));
@@ -70,6 +94,47 @@
     public virtual EqConds remove(int index) {
         return new EqConds(arr.remove(index));
     }
+    /// <summary>
+    /// Drops every condition that obj holds, repeats included, and keeps the others in order.
+    /// </summary>
+    public virtual EqConds minus(EqConds obj) {
+        return filter(obj, false);
+    }
+    /// <summary>
+    /// Keeps only the conditions that obj holds too, in the receiver's order.
+    /// </summary>
+    public virtual EqConds intersect(EqConds obj) {
+        return filter(obj, true);
+    }
+    /// <summary>
+    /// Keeps the elements whose presence in obj matches listed. The walk runs from the end, so a
+    /// removal never shifts an index that is still to be visited.
+    /// </summary>
+    private EqConds filter(EqConds obj, bool listed) {
+        EqConds result = this;
+		
+        for (int i = (size() - 1); (i >= 0); i--) {
+            if ((obj.contains(get(i)) != listed)) {
+                result = result.remove(i);
+            }
+        }
+		
+        return result;
+    }
+    /// <summary>
+    /// Keeps the first of each group of equal conditions and drops the later ones.
+    /// </summary>
+    public virtual EqConds distinct() {
+        EqConds result = this;
+		
+        for (int i = (size() - 1); (i >= 0); i--) {
+            if (holdsBefore(get(i), i)) {
+                result = result.remove(i);
+            }
+        }
+		
+        return result;
+    }
     public virtual EqConds move(int oldpos, int newpos) {
         return new EqConds(arr.move(oldpos, newpos));
     }
@@ -82,6 +147,19 @@
 		
         for (int i = 0; (i < obj.size()); i++) {
             result = result.add(obj.get(i));
+        }
+		
+        return result;
+    }
+    /// <summary>
+    /// Like concat, but appends only conditions that are not in the result yet. Repeats that the
+    /// receiver already has are left alone; distinct removes those.
+    /// </summary>
+    public virtual EqConds union(EqConds obj) {
+        EqConds result = this;
+		
+        for (int i = 0; (i < obj.size()); i++) {
+            result = result.addIfAbsent(obj.get(i));
         }
 		
         return result;
@@ -93,6 +171,34 @@
     }
     public virtual int find(EqCond elem) {
         return arr.find(elem);
+    }
+    public virtual bool contains(EqCond elem) {
+        return holdsBefore(elem, size());
+    }
+    /// <summary>
+    /// True when every condition of obj is in this list, at any position; an empty obj always
+    /// passes.
+    /// </summary>
+    public virtual bool containsAll(EqConds obj) {
+        for (int i = 0; (i < obj.size()); i++) {
+            if (!contains(obj.get(i))) {
+                return false;
+            }
+        }
+		
+        return true;
+    }
+    /// <summary>
+    /// Tells whether a condition equal to elem sits at an index below end.
+    /// </summary>
+    private bool holdsBefore(EqCond elem, int end) {
+        for (int i = 0; (i < end); i++) {
+            if (get(i).Equals(elem)) {
+                return true;
+            }
+        }
+		
+        return false;
     }
     public override System.String ToString() {
         StringBuffer buf = new StringBuffer();
@@ -115,6 +221,23 @@
     /// </summary>
     public override int GetHashCode() {
         return arr.GetHashCode();
+    }
+    /// <summary>
+    /// Goes with eqAsSet: lists that are equal as sets hash alike. Exclusive or makes the order
+    /// irrelevant, and a repeat is skipped because it would cancel the first occurrence.
+    /// </summary>
+    public virtual int hashAsSet() {
+        int hash = 0;
+		
+        for (int i = 0; (i < size()); i++) {
+            EqCond elem = get(i);
+			
+            if (!holdsBefore(elem, i)) {
+                hash ^= elem.GetHashCode();
+            }
+        }
+		
+        return hash;
     }
     public virtual SchemaTraverser traverser() {
         return
